For a closed activity, the locals data merged in from its properties is limited to the display name. Callers should be able to choose which further activity properties come along with the arguments, so debugging shows more context. Anyone who chooses nothing must keep getting only the display name.

On an Executing record, CacheProperties asks propertiesFactory for every description the activity has, then keeps only the first one whose Name is "DisplayName". That literal sits inside the lambda, so everything else the factory offers is dropped and a caller has no say in it. When PromoteCandidate later merges the cached entry, the display name is all it can find there.

I want the choice to be a set of names on the tracker, starting with "DisplayName" as its only member. A settable collection leaves construction as it is, whereas a constructor parameter could affect code that creates this class through a container, which I would have to check. Keeping every description is simpler still, but it would change what existing callers receive and could swamp the arguments. The cache value is already a sequence, so storing several descriptions needs no new shape.

Take a factory that yields DisplayName, Timeout and Level. Today the cache entry holds DisplayName alone. With the default set it still does, and reading still stops at that first match. With Timeout added to the set, the entry holds DisplayName and Timeout, and Level is never read. If the factory yields DisplayName twice, only the first is kept, as now, because each name leaves the working set once it is found. A null factory result, no match or an emptied set stores nothing, so an earlier entry for the same activity stays put.

Names match exactly, including case, just as the present comparison does. The set is consulted on each Executing record, so a name added midway affects only activities that start executing afterwards. The comments that speak of a cached DisplayName have to become general. Tests should pin the default result, an added name arriving alongside the display name, repeated names collapsing to the first, and an added name the activity lacks doing no harm.

@@ -1,9 +1,9 @@
 /*
- * Decides, from a stream of workflow tracking records, when to hand back the arguments and display
- * name of the last closed activity. The two public handlers share a container stack, a DisplayName
+ * Decides, from a stream of workflow tracking records, when to hand back the arguments and tracked
+ * properties of the last closed activity. The two public handlers share a container stack, a property
  * cache keyed by (InstanceId, ActivityId), one pending candidate and a trigger state that they
  * set, act on and then reset. A Closed record's arguments become the candidate. The candidate is
- * emitted, with its cached DisplayName merged in, when an activity is scheduled or its container
+ * emitted, with its cached properties merged in, when an activity is scheduled or its container
  * closes. It is dropped, yielding an empty result, when a Closed record comes from another
  * workflow instance.
  */
@@ -38,6 +38,12 @@
         private TriggerState _state;
 
         /// <summary>
+        /// Names of the activity properties merged into the emitted data; only "DisplayName" unless
+        /// changed. Read on each Executing record, so a change affects only later records.
+        /// </summary>
+        public ISet<string> TrackedPropertyNames { get; } = new HashSet<string> { "DisplayName" };
+
+        /// <summary>
         /// Returns true with the candidate's data, or false with null when no candidate was
         /// pending.
         /// </summary>
@@ -58,7 +64,7 @@
             }
 
             var candidatePropertiesId = _candidateProperties?.ActivityId;
-            // Passing false merges the cached DisplayName but leaves it in the cache.
+            // Passing false merges the cached properties but leaves them in the cache.
             properties = PromoteCandidate(false);
 
             // If the pending candidate is the child being scheduled, its data is replaced by an
@@ -125,12 +131,14 @@
         {
             if (record.State == "Executing")
             {
-                // Only the "DisplayName" description is kept; a null factory result or no match
-                // leaves the cache unchanged.
-                var propertyDescription = propertiesFactory()?.FirstOrDefault(p => p.Name == "DisplayName");
-                if (propertyDescription != null)
-                {
-                    _propertiesCache[record.GetActivtiyId()] = new[] { propertyDescription };
+                // Only the first description of each tracked name is kept, as Remove succeeds once
+                // per name; Take stops reading when all are found. A null factory result or no
+                // match leaves the cache unchanged.
+                var missingNames = new HashSet<string>(TrackedPropertyNames);
+                var propertyDescriptions = propertiesFactory()?.Where(p => missingNames.Remove(p.Name)).Take(TrackedPropertyNames.Count).ToList();
+                if (propertyDescriptions?.Count > 0)
+                {
+                    _propertiesCache[record.GetActivtiyId()] = propertyDescriptions;
                 }
             }
         }
